A batch keeps accepting merges no matter how many vertices it already holds. With 16-bit indices, a long run of mergeable sprites can pass the point where indices still fit, and the merged draw then points at the wrong vertices. `Add` already works out a vertex threshold, but nothing reads it. It also computes that threshold from the previous index type instead of the incoming call's.

A batch should refuse a merge that would take it past what its index type can address. Callers should also be able to set a smaller vertex cap when they build a batch, so batches stay a manageable size.

`CallBatch` collects draw calls that go out as one draw. The caller decides whether the next call joins by asking `CanMergeWith`. Today that method checks only that both sides are non-empty, then defers to the first call's own `CanMergeWith`. Nothing about size enters the decision. `Add` sums `vertexCount`, `indexCount` and `vertexComponents`, and `SetData` lays each call's vertices after the previous one by advancing `vertexIndex` by each call's `VertexCount`. So the vertex indices written into the index data grow without bound as calls are merged.

The class already half-knows this is a problem. There is a `maxVertices` field, and the first `Add` sets it to `ushort.MaxValue` or `int.MaxValue` depending on the index type, under a comment about a batching threshold. But no line ever reads `maxVertices`, so the threshold has no effect. The assignment is also in the wrong order: it tests `this.indexType` one line before `this.indexType = call.IndexType`. After `Clear` that test sees `UInt16` from the reset. On a fresh batch it sees whatever the field defaulted to. Either way it reflects the previous state, not the call being added. Because the value is never used, the mistake has been harmless so far. The moment I start using it, it would be wrong.

Here is a concrete case. Take calls of 4 vertices each with `UInt16` indices. The batch keeps merging them, and after 16,384 of them `vertexCount` is 65,536. The last sprite then starts at vertex 65,532, and its indices run up to 65,535. Any further sprite would need indices a 16-bit buffer cannot hold. Under the present lines nothing stops that.

The fix I want has two parts. First, `CanMergeWith` refuses a merge when the incoming vertices would not fit into what remains below `maxVertices`. Second, a caller can build a batch with a smaller cap of their own. The second part is the option. It lets someone keep batches bounded for reasons of their own, such as buffer sizes, without subclassing. I will add a `CallBatch(int vertexLimit)` constructor that chains to the existing parameterless one. A limit of zero or less means no extra cap, and I store it in a new `vertexLimit` field. The existing `new CallBatch()` keeps working, with `vertexLimit` left at 0.

I need to decide where the check lives. I could make `Add` refuse or throw once the batch is full. But the merge decision already flows through `CanMergeWith`, and callers presumably consult it before adding. A second gate in `Add` would change what `Add` does for callers who deliberately force a call in. So `Add` stays permissive and only computes the limit. The refusal goes into `CanMergeWith`, alongside the existing empty-batch refusals. For a `CallBatch` argument, the incoming size is the other batch's `vertexCount`. For a plain call, it is `next.VertexCount`.

The arithmetic needs care because `maxVertices` can be `int.MaxValue`. Writing `vertexCount + incoming > maxVertices` could overflow and wrap negative. So a small private `HasRoomFor(int vertices)` compares `vertices <= this.maxVertices - this.vertexCount`. Both operands are non-negative counts, so the subtraction cannot overflow. If a single oversized first call has already pushed `vertexCount` above `maxVertices`, the remainder is negative. Every further merge is then refused, which is what I want.

In `Add` I reorder the first-call branch so that `indexType` and `vertexSpec` are taken from the call before `maxVertices` is derived. Then I lower `maxVertices` to `vertexLimit` when that limit is positive and smaller. A limit larger than the index type allows is ignored, because the index range is the hard constraint. Using `ushort.MaxValue` as the 16-bit vertex cap is slightly conservative, since indices 0 through 65,535 fit. I keep it as the file already chose it.

`Clear` already resets `maxVertices` to 1024 and the index type to `UInt16`. Those placeholders only matter while the batch is empty, and an empty batch never merges anyway. The configured `vertexLimit` is configuration rather than per-use state, so it should survive `Clear`. I will say so in a comment there, so nobody later adds a reset by reflex. I also expose a read-only `VertexLimit` property next to the other getters, so a pooled batch can be inspected for the cap it was built with. I update the header comment and the comment above `CanMergeWith`, because both describe the merge rule, which now includes room.

Working the example through the new lines: with `UInt16` and 4-vertex calls, `maxVertices` becomes 65,535. After 16,383 calls `vertexCount` is 65,532, and `HasRoomFor(4)` asks whether 4 <= 3. The answer is false, so the next call starts a new batch. With `new CallBatch(1000)` and the same calls, `maxVertices` is 1000. After 250 calls `vertexCount` is 1000, and the 251st is refused because 4 <= 0 is false. Under the present lines both sequences merge without limit.

A second case covers merging one batch into another. One batch holds 60,000 vertices and another holds 10,000, both `UInt16`. Today `CanMergeWith` returns whatever the first calls decide, probably true. Afterwards `HasRoomFor(10000)` compares 10,000 with 5,535 and returns false before the first calls are consulted. For `UInt32`-style index types the cap is `int.MaxValue`, so unless a limit is configured, behaviour for realistic sizes is unchanged.

`CompareTo`, `DrawElements` and `SetData` do not change. Sorting and drawing are unaffected by how full a batch is. `SetData` still lays the calls out back to back, now with a guarantee that the offsets stay within range. `IndexCount` and `VertexComponents` also keep their meaning. I am limiting vertices only, since the overflow concerns vertex indices, not the number of indices.

Tests should pin down several cases. A `UInt16` batch refuses a merge exactly when the sum would exceed 65,535 and accepts one that lands exactly on it. A configured limit is honoured and survives `Clear`. A limit above the index range is ignored. A zero or negative limit behaves like the parameterless constructor. Merging a `CallBatch` uses its total `vertexCount`. There should also be a regression test for the ordering bug: clear a batch, add a 32-bit call, and check that the cap is `int.MaxValue`. Before the reorder, that sequence computed the cap from the stale index type.

@@ -2,7 +2,9 @@
  * Groups several draw calls so they fill one stretch of vertex and index data and go out as a
  * single draw. Merge and sort decisions and the draw itself are delegated to the first call added,
  * while Add sums the vertex, index and component counts of all calls. SetData lays the calls out
- * back to back, and Clear resets the batch for reuse.
+ * back to back, and Clear resets the batch for reuse. A batch refuses merges that would take it
+ * past the vertices its index type can address, or past an optional smaller limit given when the
+ * batch is constructed.
  */
 using Brivizo.Vertices;
 using System;
@@ -19,6 +21,8 @@
 		IndexBufferType indexType;
 		VertexSpec vertexSpec;
 		private int maxVertices = 1024;
+		// Optional caller-chosen cap on vertices per batch; zero or less means no extra cap.
+		private int vertexLimit;
 
 
 		public CallBatch()
@@ -28,8 +32,20 @@
 
 
 		/*
+		 * CallBatch
+		 * -> Create a batch that never grows beyond the given number of vertices, even when its
+		 *    index type could address more. A limit of zero or less means no extra limit.
+		 */
+		public CallBatch(int vertexLimit) : this()
+		{
+			this.vertexLimit = vertexLimit;
+		}
+
+
+		/*
 		 * CanMergeWith
 		 * -> Check whether a call coming next can be merged into (queued for drawing in this batch).
+		 *    A call whose vertices would not fit below the batch's vertex limit is refused.
 		 */
 		public bool CanMergeWith(IDrawCall next)
 		{
@@ -44,10 +60,29 @@
 				{
 					return false;
 				}
+				if (!this.HasRoomFor(b.vertexCount))
+				{
+					return false;
+				}
 				// Another batch is judged by its own first call.
 				return this.calls[0].CanMergeWith(b.calls[0]);
 			}
+			if (!this.HasRoomFor(next.VertexCount))
+			{
+				return false;
+			}
 			return this.calls[0].CanMergeWith(next);
+		}
+
+
+		/*
+		 * HasRoomFor
+		 * -> Check whether the given number of vertices still fits below the batch's vertex limit.
+		 *    Written as a subtraction so a limit of int.MaxValue cannot overflow.
+		 */
+		private bool HasRoomFor(int vertices)
+		{
+			return vertices <= this.maxVertices - this.vertexCount;
 		}
 
 
@@ -96,10 +131,14 @@
 		{
 			if (this.calls.Count == 0)
 			{
-				// Allow addition of base call candidate to determine batching threshhold
-				this.maxVertices = this.indexType == IndexBufferType.UInt16 ? ushort.MaxValue : int.MaxValue;
+				// The base call decides the index type, and with it the batching threshold.
 				this.indexType = call.IndexType;
 				this.vertexSpec = call.VertexSpec;
+				this.maxVertices = this.indexType == IndexBufferType.UInt16 ? ushort.MaxValue : int.MaxValue;
+				if (this.vertexLimit > 0 && this.vertexLimit < this.maxVertices)
+				{
+					this.maxVertices = this.vertexLimit;
+				}
 			}
 			this.calls.Add(call);
 			this.vertexComponents += call.VertexComponents;
@@ -116,6 +155,7 @@
 			this.maxVertices = 1024;
 			this.indexType = IndexBufferType.UInt16;
 			this.vertexSpec = null;
+			// vertexLimit is configuration, not batch content, so it survives clearing.
 		}
 
 
@@ -124,5 +164,6 @@
 		public int IndexCount { get => this.indexCount; }
 		public IndexBufferType IndexType { get => this.indexType; }
 		public VertexSpec VertexSpec { get => this.vertexSpec; }
+		public int VertexLimit { get => this.vertexLimit; }
 	}
 }
